The add and edit paths of the ADT dialog repeat each other. Opening the dialog and turning its result into a Boolean is written out twice, and so are the rule against negative ADTs and its message. The add check also nests three conditions, so each message sits far from the test that triggers it. A future change to one path could easily miss the other. Have each shared step stated once and make the add check readable top to bottom. Users and callers should notice nothing: same checks, order, messages and results.

AddADT and EditADT do the same job with one difference. Each starts a local Boolean at false, builds an ADTAddEditForm in a using block, shows it over Form.ActiveForm, compares the result with DialogResult.OK, and returns the local. Only the AddEditMode value differs. The comparison is also passed through a conditional that yields true for true and false for false, which adds nothing. The comment explaining why only OK counts as success sits in AddADT alone, although it holds equally for EditADT.

The validation side has the same problem in a form that matters more. ValidateForAdd and ValidateForEdit each test _ADT.ADT > -1, and each carries its own copy of the "ADTs are not allowed to be negative." message box. If the rule or the wording ever changes, both places have to be found. Missing one would leave the dialog enforcing different rules depending on how it was opened, and nothing would fail to compile.

ValidateForAdd is also hard to follow because of its shape. The three conditions are nested, the commit sits in the innermost branch, and the failure branches unwind in reverse order. The message for the first test is therefore the last one in the method. To find out what happens when the date is invalid, I have to match braces past the duplicate-date branch. The comment above it describes three checks that run in order, and I want the code to read the same way.

For opening the dialog, I put the shared steps in a private static method, ShowAddEditDialog, which takes the mode as a parameter. AddADT and EditADT become one-line calls to it. I keep both public entry points instead of exposing a single method with a mode, because AddEditMode is private to the form and the station and ADT screens already call the two methods by name. Their signatures and Boolean results stay as they are. Returning from inside the using block still disposes the form, so its lifetime does not change, and the comment about OK moves to the one place where the comparison now lives.

For the rule on negative values, I add ValidateADTValue, which tests the value, shows the message when it fails, and reports the outcome. Both mode-specific methods call it first. It does not commit anything, because the commits differ: adding calls AddEndEdit and editing calls EndEdit. Keeping the commit in each caller makes it clear that the helper only answers a question and that a failed check leaves the edit open.

I considered folding both validation methods into one that branches on _Mode. It would remove one more method, but the date checks and the choice of commit would then each need a mode test, which brings back the branching I am trying to clear out. Two short methods with one shared check say more plainly that adding needs three checks and editing needs one. A helper wrapping every MessageBox.Show call is another option, but the captions and texts differ, so it would save little and hide the wording.

The remaining two checks in ValidateForAdd become guard clauses. Each condition is inverted, its message sits directly beneath it, and it returns false. The order has to stay exactly as it is: value first, then SharedUtils.IsValidSmallDateTime, then DateExistsADT. DateExistsADT probably goes to the database, so it should still run only once the cheaper checks have passed, and it should never receive a date that failed the small date test. AddEndEdit comes after all the guards, which is where the existing comment about the three checks belongs.

I deliberately keep the value comparison as _ADT.ADT > -1 inside the helper and do not rewrite it as a less-than test. The property's type is declared elsewhere. If it turned out to be nullable, a missing value would fail the present comparison but would also fail an inverted one, so the rewritten form would let it through. Testing for success first, in the same form as today, avoids depending on that detail.

Take an add with an ADT of -1 and a date that is already in use. Today the outer condition is false, so the negative message appears and the method returns false without looking at the date. With the new shape, ValidateADTValue finds -1 > -1 false, shows the same message and returns false, and ValidateForAdd returns at once. DateExistsADT is not called in either case, and AddEndEdit is not reached.

Now take an add with an ADT of 0 and a valid date that already has an ADT for the station. Today 0 > -1 passes, the date passes, DateExistsADT returns true, and the inner else shows the message that only one ADT per date is allowed. Under the guards, the first two let the same input through and the third shows that message and returns false. With a free date, both versions call AddEndEdit once and return true. An edit with 0 calls EndEdit and succeeds, while an edit with -1 shows the negative message and leaves the edit open.

The save handler has a small piece of the same untidiness. It sets validated to true and then overwrites it in both branches, so the initial value is never used and wrongly suggests that a save is valid by default. I make it a single assignment that picks ValidateForEdit or ValidateForAdd by mode. The comment about the dialog staying open still applies, and the handler still sets DialogResult and closes only when validated is true.

Tests should pin the outcomes, not the structure. For adding, they need a negative value, zero, an invalid date, a duplicate date and a fully valid record, each with its message and whether AddEndEdit ran. One case should combine a negative value with a bad date, since only that shows the order has held. For editing, -1 and 0 are enough. The message boxes make this awkward to automate, so a manual pass through both modes is probably the realistic check, including closing without saving to confirm that false comes back.

@@ -49,24 +49,22 @@
 
 		public static Boolean AddADT(StationDataManager stationDataManager, StationADT adt)
 		{
-			Boolean newADT = false;
-			using (ADTAddEditForm form = new ADTAddEditForm(stationDataManager, adt, AddEditMode.Add))
+			return ShowAddEditDialog(stationDataManager, adt, AddEditMode.Add);
+		}
+
+		public static Boolean EditADT(StationDataManager stationDataManager, StationADT adt)
+		{
+			return ShowAddEditDialog(stationDataManager, adt, AddEditMode.Edit);
+		}
+
+		private static Boolean ShowAddEditDialog(StationDataManager stationDataManager, StationADT adt, AddEditMode mode)
+		{
+			using (ADTAddEditForm form = new ADTAddEditForm(stationDataManager, adt, mode))
 			{
 				// The result is OK only when _SaveButton_Click has passed validation, so any other
 				// way of closing the dialog returns false.
-				newADT = ((form.ShowDialog(Form.ActiveForm)) == DialogResult.OK) ? true : false;
-			}
-			return newADT;
-		}
-
-		public static Boolean EditADT(StationDataManager stationDataManager, StationADT adt)
-		{
-			Boolean editADT = false;
-			using (ADTAddEditForm form = new ADTAddEditForm(stationDataManager, adt, AddEditMode.Edit))
-			{
-				editADT = ((form.ShowDialog(Form.ActiveForm)) == DialogResult.OK) ? true : false;
-			}
-			return editADT;
+				return form.ShowDialog(Form.ActiveForm) == DialogResult.OK;
+			}
 		}
 
 		/// <summary>
@@ -142,14 +140,9 @@
 		{
 			try
 			{
-				Boolean validated = true;
-
 				// When validation fails, DialogResult is not set and the dialog stays open so the
 				// user can correct the values.
-				if (_Mode == AddEditMode.Edit)
-					validated = ValidateForEdit();
-				else
-					validated = ValidateForAdd();
+				Boolean validated = (_Mode == AddEditMode.Edit) ? ValidateForEdit() : ValidateForAdd();
 
 				if (validated)
 				{
@@ -234,41 +227,40 @@
 			// The checks run in order: the ADT must be at least zero (0 passes, -1 fails), the
 			// date must be a valid small date, and no ADT may already exist for that date and
 			// station.
+			if (!ValidateADTValue())
+				return false;
+
+			if (!SharedUtils.IsValidSmallDateTime(_ADT.ADTDate))
+			{
+				MessageBox.Show(this, "Please select a valid date.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			if (DateExistsADT(_ADT.ADTDate, _ADT.StationID))
+			{
+				MessageBox.Show(this, "Only one ADT per date is allowed.  Please select another date or edit the ADT for this date.", "ADT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			// The edit is committed only after all three checks have passed.
+			_ADT.AddEndEdit();
+			return true;
+		}
+
+		private Boolean ValidateForEdit()
+		{
+			// A negative value leaves the edit open so the user can correct it.
+			if (!ValidateADTValue())
+				return false;
+
+			_ADT.EndEdit();
+			return true;
+		}
+
+		private Boolean ValidateADTValue()
+		{
 			if (_ADT.ADT > -1)
 			{
-				if (SharedUtils.IsValidSmallDateTime(_ADT.ADTDate))
-				{
-					if (!DateExistsADT(_ADT.ADTDate, _ADT.StationID))
-					{
-						// The edit is committed only after all three checks have passed.
-						_ADT.AddEndEdit();
-					}
-					else
-					{
-						MessageBox.Show(this, "Only one ADT per date is allowed.  Please select another date or edit the ADT for this date.", "ADT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return false;
-					}
-				}
-				else
-				{
-					MessageBox.Show(this, "Please select a valid date.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return false;
-				}
-			}
-			else
-			{ 
-				MessageBox.Show(this, "ADTs are not allowed to be negative.", "ADT", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return false;
-			}
-			return true;
-		}
-
-		private Boolean ValidateForEdit()
-		{
-			// A negative value leaves the edit open so the user can correct it.
-			if (_ADT.ADT > -1)
-			{
-				_ADT.EndEdit();
 				return true;
 			}
 			else
